Saving a category's field links leaves no trace of what happened. The save returns true even when no row is tied to a document type field, in which case the existing links are deleted and the category is not written again. A failed transaction surfaces without saying which category or how many fields were involved. We need diagnostics that let support follow one save from start to finish, with suspicious situations and transaction failures standing out by default and routine detail available on request. Results, exceptions and the error text callers receive must stay as they are.

Save does a lot of destructive work and says nothing about it. It queues a DELETE on AS_CampiCategorie for the category, possibly queues a delete of the category itself, inserts one link per usable row, runs everything through TnetSql.ExecuteTransaction and returns true. Err is set to string.Empty on entry, so on the normal path the caller learns only that no exception came out.

The case that worries me most is the one guarded by esisteAltrimenti. It starts as false and probably becomes true as soon as one row carries an Expr10. When it stays false, the insert for recordCategoria is not queued, but the DELETE on AS_CampiCategorie has been queued regardless. So a save whose rows are all unassigned wipes the links, does not write the category back, and still returns true. That may be exactly what an operator wants when clearing a category, so I do not change it, but it deserves a warning.

Take category 999 with document type 4 and three rows whose Expr10 is null. Under the present lines the transaction runs, Save returns true, Err is empty, and nothing else exists to look at. Under the new lines the result and Err are identical, but a warning starting with "Categoria 999:" says that none of the 3 rows has an associated document type field, that existing links are deleted and that the category is not reinserted.

The second weak spot is the row loop. The DELETE is keyed on coodiceCategoria, while each inserted link takes its category from row.CodScheda. If those two differ, the delete clears one category and the insert writes into another. Nothing checks that today. I keep the insert exactly as it is and raise a warning carrying the field number and the row's CodScheda, because it is hard to reconstruct afterwards from the table alone.

The third is the lookup of fields with CodCampoObbligatorietaAlternativa above zero. The condition treats a null dt4 and an empty one the same way: the list simply stays empty. An empty result is ordinary, whereas a null table probably means that the read did not work. I separate the two only in the diagnostics, with a warning for null and an informational entry with the count and the field codes otherwise.

The last is the transaction itself. If ExecuteTransaction throws, the exception travels up without the category, the document type or the number of links in play. I catch it only to record that context together with the exception, and then use a bare throw, so the same exception with its stack reaches the caller. Suppose category 12 has five rows, three of them with an Expr10, and the transaction throws. Today the caller gets just the exception. Afterwards it gets the same exception, and an error entry for category 12 reports 3 linked fields and 2 rows without a field.

I considered filling Err or returning false in these situations, since the signature invites it. I reject that because the framework class that calls Save hands its result and Err straight on, so a different value would change what its own callers see. The need here is visibility, and changing the contract would be a separate decision.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new library and can be directed to a file or the event log through configuration. The alternative, plain Trace.WriteLine, has no level that can be set for this class alone, and one entry per field would be noise in normal running. The source defaults to SourceLevels.Warning, so only warnings and errors pass until someone raises the level. Progress is informational, and the per-field entries are verbose.

Every message goes through one small private method that puts the category in front. With several users saving at once, entries from different saves can interleave, and the common prefix makes them separable in most cases. Two simultaneous saves of the same category would still mix; I accept that, because a correlation identifier seems excessive for this method.

A diagnostic must not be able to break a save. A listener writing to a locked file can throw, and if that happened after ExecuteTransaction the caller would believe a finished save had failed; inside the catch block it would hide the real exception. The helper therefore swallows whatever the trace call throws. It is the only place where I silence an exception, and it covers nothing but the tracing.

I am careful with the wording of the closing entry. The present code ignores anything ExecuteTransaction might return, and whether it can report a failure without throwing still has to be checked. So the entry says that the transaction ran without exceptions, not that the data is committed. It also carries the elapsed time since the start of Save, the two row counts and whether the category was reinserted, which is enough to judge a save from one line.

Some edges are worth going through. An empty collection gives a row count of 0 and lands in the same warning as the all-null case, which is right, since the effect is the same. A null codClasseRaggruppamento formats as an empty string and does no harm. The field codes are converted to strings in an array before joining, so the entry does not depend on newer overloads of string.Join. The trace source is static, so it stays out of the instance state that the serializer handles.

The scope stops at the transaction for error entries. If one of the reads before it throws, that exception still goes up untouched and without an error entry of its own; with the informational level enabled, the last entry written shows how far the save had got. Wrapping the whole method would mean re-indenting all of it for a modest gain, so I leave it out.

A test should attach an in-memory listener to the source and pin down three things. Rows that are all without Expr10 produce one warning and still return true with an empty Err. A row whose CodScheda differs from the saved category produces a warning naming both the field and that CodScheda. A throwing transaction yields an error entry and lets the same exception out. A fourth case worth having is a listener that throws, where Save must behave as if no listener were attached. These need a database or a substitute for TnetSql, so part of this will probably be checked by hand.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DB
@@ -13,11 +14,32 @@
     [Serializable]
     public class As_CategorieDocumentiCorpo_Collection : List<As_CategorieDocumentiCorpo>
     {
+        //traccia dei salvataggi: di default passano solo avvisi ed errori, il livello si può alzare da configurazione
+        private static readonly TraceSource _traccia = new TraceSource("DB.As_CategorieDocumentiCorpo_Collection", SourceLevels.Warning);
+
         private int _totaleRighePerPaginazione;
 
+        //scrive un messaggio di traccia preceduto dal codice della categoria, per poter seguire un singolo salvataggio
+        private static void Traccia(TraceEventType livello, int codiceCategoria, string messaggio, params object[] parametri)
+        {
+            try
+            {
+                _traccia.TraceEvent(livello, 0, "Categoria " + codiceCategoria + ": " + messaggio, parametri);
+            }
+            catch (Exception)
+            {
+                //una traccia non riuscita non deve far fallire il salvataggio nè nascondere l'errore originale
+            }
+        }
+
         public bool Save(int coodiceCategoria, int codTipoDocumento, string codClasseRaggruppamento, bool bRendiCampiCategoriaObbligatori, out String Err)
         {
             Err = string.Empty;
+
+            Stopwatch durata = Stopwatch.StartNew();
+            Traccia(TraceEventType.Information, coodiceCategoria,
+                "salvataggio avviato, tipo documento {0}, classe di raggruppamento {1}, righe {2}, rendi campi obbligatori {3}",
+                codTipoDocumento, codClasseRaggruppamento, this.Count, bRendiCampiCategoriaObbligatori);
 
             List<int> listaCampiTipoDocumentoObbligatori = new List<int>();
 
@@ -29,6 +51,20 @@
                 {
                     listaCampiTipoDocumentoObbligatori = dt4.AsEnumerable().Select(x => Convert.ToInt32(x[0])).ToList();
                 }
+
+                if (dt4 == null)
+                {
+                    Traccia(TraceEventType.Warning, coodiceCategoria,
+                        "la lettura dei campi con obbligatorietà alternativa del tipo documento {0} non ha restituito una tabella",
+                        codTipoDocumento);
+                }
+                else
+                {
+                    Traccia(TraceEventType.Information, coodiceCategoria,
+                        "campi con obbligatorietà alternativa nel tipo documento {0}: {1} [{2}]",
+                        codTipoDocumento, listaCampiTipoDocumentoObbligatori.Count,
+                        string.Join(", ", listaCampiTipoDocumentoObbligatori.Select(x => x.ToString()).ToArray()));
+                }
             }
             TnetSqlCommandCollection cc = new TnetSqlCommandCollection();
 
@@ -40,6 +76,11 @@
 
             cmdEliminaCampi.CommandText = "DELETE AS_CampiCategorie WHERE CodCategoria = @CodCategoria";
             cc.AddCommand(cmdEliminaCampi);
+            Traccia(TraceEventType.Information, coodiceCategoria, "eliminazione dei legami esistenti accodata");
+
+            //contatori riportati nella traccia finale
+            int campiCollegati = 0;
+            int righeSenzaCampo = 0;
 
             bool esisteAltrimenti = false;
 
@@ -53,6 +94,11 @@
 
                 SqlCommand cmdCatDaEliminare = catDaEliminare.GetDeleteCommand();
                 cc.AddCommand(cmdCatDaEliminare);
+                Traccia(TraceEventType.Information, coodiceCategoria, "categoria già presente, eliminazione accodata");
+            }
+            else
+            {
+                Traccia(TraceEventType.Information, coodiceCategoria, "nessuna categoria precedente da eliminare");
             }
 
             //INSERISCE UN NUOVO RECORD PER LA CATEGORIA in AS_CATEGORIE
@@ -79,6 +125,12 @@
                 SqlCommand cmdCategoria = recordCategoria.GetInsertCommand();
                 cc.AddCommand(cmdCategoria);
             }
+            else
+            {
+                Traccia(TraceEventType.Warning, coodiceCategoria,
+                    "nessuna delle {0} righe ha un campo del tipo documento associato: i legami esistenti vengono eliminati e la categoria non viene reinserita",
+                    this.Count);
+            }
 
 
 
@@ -94,7 +146,25 @@
 
                     SqlCommand cmdCampiCategoria = item.GetInsertCommand();
                     cc.AddCommand(cmdCampiCategoria);
-
+                    campiCollegati++;
+
+                    //i vecchi legami si eliminano per coodiceCategoria, i nuovi si inseriscono per CodScheda: se differiscono va segnalato
+                    if (row.CodScheda != coodiceCategoria)
+                    {
+                        Traccia(TraceEventType.Warning, coodiceCategoria,
+                            "il campo {0} viene collegato alla scheda {1}, diversa dalla categoria in salvataggio",
+                            row.NumCampo, row.CodScheda);
+                    }
+
+                    Traccia(TraceEventType.Verbose, coodiceCategoria,
+                        "campo {0} collegato al campo {1} del tipo documento {2}",
+                        row.NumCampo, row.Expr10, codTipoDocumento);
+                }
+                else
+                {
+                    righeSenzaCampo++;
+                    Traccia(TraceEventType.Verbose, coodiceCategoria,
+                        "campo {0} senza campo del tipo documento, non collegato", row.NumCampo);
                 }
             }
             if (bRendiCampiCategoriaObbligatori)
@@ -120,7 +190,22 @@
 
             }
 
-            TnetSql.ExecuteTransaction(cc);
+            try
+            {
+                TnetSql.ExecuteTransaction(cc);
+            }
+            catch (Exception ex)
+            {
+                //l'eccezione prosegue invariata verso il chiamante, qui si registra solo il contesto del salvataggio
+                Traccia(TraceEventType.Error, coodiceCategoria,
+                    "transazione non riuscita a {0} ms dall'avvio, tipo documento {1}, campi collegati {2}, righe senza campo {3}: {4}",
+                    durata.ElapsedMilliseconds, codTipoDocumento, campiCollegati, righeSenzaCampo, ex);
+                throw;
+            }
+
+            Traccia(TraceEventType.Information, coodiceCategoria,
+                "transazione eseguita senza eccezioni a {0} ms dall'avvio, campi collegati {1}, righe senza campo {2}, categoria reinserita {3}",
+                durata.ElapsedMilliseconds, campiCollegati, righeSenzaCampo, esisteAltrimenti);
 
             return true;
         }
